The end-to-end tests can hang the whole suite. Run waits without a time limit. It also reads standard error only after the program has exited, so a chatty error stream can deadlock it. Coverage is thin as well. Only one running client is ever started. Only a single per-user version is written. Nothing checks that files other than the sound stay untouched, that a second run is harmless, or that a failed copy leaves no sound behind. I want a harness that always finishes, and cases that pin these behaviours down.

Run starts mono on the built program with stdout and stderr redirected. It calls StandardOutput.ReadToEnd, then WaitForExit with no argument, and only then reads StandardError in the failure message. The comment above the read says stdout is drained first so that a full pipe cannot block the child. That is only half true. Stderr is redirected too and nobody reads it while the program runs. If the program writes more to stderr than the pipe buffer holds, its write blocks. It then never closes stdout, ReadToEnd never returns, and the test hangs for good.

The same hang happens if the program itself never ends, for example if it waits on a key press or a stub misbehaves. WaitForExit has no limit, so one stuck test stalls the whole run instead of failing with a message.

For the harness, I start both reads as ReadToEndAsync right after the process starts. Then I call WaitForExit with a TimeSpan limit, kept in a static RunLimit next to the helpers.

If the wait times out, I call Kill(true) so the program and anything it spawned, such as a stub, is gone. Then the finished flag fails the assertion with a message naming the limit in seconds. I deliberately do not read output.Result on that path. If a grandchild still held the pipe open, waiting on it could hang again.

On the normal path, the exit-code check keeps its shape. It still asserts ExitCode == 0 with stdout plus stderr as the message, and it still returns stdout. Existing callers of Run see the same string as before. The header comment says Run requires exit code 0, so I extend it to mention the time limit.

I considered using the event-based OutputDataReceived/BeginOutputReadLine pair instead. It splits the output into lines and loses the exact text. Several assertions depend on the exact text: IndexOf positions, EndsWith after TrimEnd. ReadToEndAsync keeps the text byte for byte and needs no new imports.

The client-closing test starts exactly one sleeper named RobloxPlayerBeta.exe. A program that closed only the first process it found by that name would pass. I turn the body into a helper that starts a given number of sleepers from the same copied file, runs the program, and requires each one to exit within 2000 ms.

Failures name which one is left: with three started and the second surviving, the message reads "game client 2 of 3 is still running". ClosesRunningGameClient keeps its name and calls the helper with 1. A new case calls it with 3. The finally block still kills every sleeper, and now also disposes each one, because the array replaces the using declaration. Enumerable is already available through the System.Linq import.

The per-user path is only exercised with a single version, version-user. The machine-wide test already proves that every folder is visited, both one with an old sound and one with none. I mirror it under UserVersions with version-old holding "old sound" and version-new empty. After a run both must hold the shipped bytes and the output must end with "Done.". If the program stopped after the first per-user folder, version-new would have no sound file and ReadAllBytes would throw.

Nothing yet checks that the program only touches the sound. I add a case with a second file in the version folder, named content\sounds\other.ogg (one file name on Unix, like Sound). After the run it must still read "other sound". The RobloxPlayerLauncher.exe that Version creates must still be empty. The ouch.ogg in the working folder must still equal the shipped bytes, which proves the program copies rather than moves it.

I also add a rerun case. The program runs twice against one machine-wide version. The second run must still exit 0, end with "Done." and leave the shipped bytes in place. Run already asserts the exit code, but a failed copy still exits 0, so a second run that throws on an existing destination does not fail there.

FailedCopyAsksForAdministrator only checks the message. I keep that check and capture the version folder so I can also assert that no file named Sound exists in it afterwards. A copy whose source is missing should not leave a half-written destination.

Take that case today: version-1 exists and ouch.ogg was never shipped. The test passes as long as "Please run as administrator." is printed, even if an empty ouch file were left behind. With the sharper check, that leftover fails the test with "a sound file was written without a source".

None of this drops or loosens a check. Every existing assertion keeps its condition. Only the client message text changes, from "the game client is still running" to the numbered form. Each new test builds its own folder through the fixture's work field, so nothing leaks between cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program end to end and checks what it prints and which files it writes. Each test
  * builds its own client install under a temporary folder, using Version for version folders and
- * ShipSound for the sound file. Run then starts the program there, requires exit code 0 and
- * returns standard output for the assertions. Dispose removes the folder afterwards.
+ * ShipSound for the sound file. Run then starts the program there, requires it to finish within
+ * RunLimit with exit code 0 and returns standard output for the assertions. Dispose removes the
+ * folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,11 @@
         File.Copy(Path.Combine(ProgramDir, "ouch.ogg"), Path.Combine(work, "ouch.ogg"));
         return File.ReadAllBytes(Path.Combine(work, "ouch.ogg"));
     }
+
+    /// <summary>
+    /// How long one run of the program may take before the test kills it and fails.
+    /// </summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
 
     string Version(string versions, string name)
     {
@@ -73,33 +79,52 @@
         // ':' as the Unix separator.
         start.Environment["PATH"] = Path.Combine(Metadata("Root"), "stubs") + ":" + start.Environment["PATH"];
         using var program = Process.Start(start)!;
-        // Standard output is read to the end before waiting, so a full pipe cannot block the child
-        // process.
-        string output = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
-        Assert.True(program.ExitCode == 0, output + program.StandardError.ReadToEnd());
-        return output;
-    }
-
-    [Fact]
-    public void ClosesRunningGameClient()
+        // Both pipes are drained in the background while the test waits, so neither a full pipe
+        // nor a program that never ends can block the test for good.
+        var output = program.StandardOutput.ReadToEndAsync();
+        var error = program.StandardError.ReadToEndAsync();
+        bool finished = program.WaitForExit(RunLimit);
+        // Ends the program and anything it started, so nothing outlives a run that hung.
+        if (!finished)
+            program.Kill(true);
+        Assert.True(finished, $"the program did not finish within {RunLimit.TotalSeconds} seconds");
+        Assert.True(program.ExitCode == 0, output.Result + error.Result);
+        return output.Result;
+    }
+
+    /// <summary>
+    /// Starts the given number of stand-ins for the game client, runs the program and requires
+    /// every one of them to have ended shortly after.
+    /// </summary>
+    void AssertClosesClients(int count)
     {
         string client = Path.Combine(work, "RobloxPlayerBeta.exe");
-        // A copy of sleep under the client's file name gives a process by that name that lasts 60
+        // A copy of sleep under the client's file name gives processes by that name that last 60
         // seconds.
         File.Copy("/bin/sleep", client);
-        using var running = Process.Start(client, "60");
+        var running = Enumerable.Range(0, count).Select(_ => Process.Start(client, "60")).ToArray();
         try
         {
             Run();
-            Assert.True(running.WaitForExit(2000), "the game client is still running");
+            for (int i = 0; i < count; i++)
+                Assert.True(running[i].WaitForExit(2000), $"game client {i + 1} of {count} is still running");
         }
         finally
         {
-            // Ends the sleeper even if an assertion failed, so it cannot outlive the test.
-            running.Kill();
+            // Ends the sleepers even if an assertion failed, so none can outlive the test.
+            foreach (var process in running)
+            {
+                process.Kill();
+                process.Dispose();
+            }
         }
     }
+
+    [Fact]
+    public void ClosesRunningGameClient() => AssertClosesClients(1);
+
+    [Fact]
+    public void ClosesEveryRunningGameClient() => AssertClosesClients(3);
 
     [Fact]
     public void WithoutVersionsFolderSaysSoAndFinishes()
@@ -130,6 +155,22 @@
     }
 
     [Fact]
+    public void ReplacesSoundInEveryPerUserVersion()
+    {
+        byte[] shipped = ShipSound();
+        string old = Version(UserVersions, "version-old");
+        string fresh = Version(UserVersions, "version-new");
+        // As with the machine-wide folders: one overwrite and one creation.
+        File.WriteAllText(Path.Combine(old, Sound), "old sound");
+
+        string output = Run();
+
+        Assert.Equal(shipped, File.ReadAllBytes(Path.Combine(old, Sound)));
+        Assert.Equal(shipped, File.ReadAllBytes(Path.Combine(fresh, Sound)));
+        Assert.EndsWith("Done.", output.TrimEnd());
+    }
+
+    [Fact]
     public void UsesPerUserVersionsOnlyWithoutMachineWideOnes()
     {
         byte[] shipped = ShipSound();
@@ -147,10 +188,42 @@
     }
 
     [Fact]
+    public void LeavesEverythingButTheSoundAlone()
+    {
+        byte[] shipped = ShipSound();
+        string version = Version(MachineVersions, "version-1");
+        // Another file next to the sound, named the same way, must not be touched.
+        string other = Path.Combine(version, @"content\sounds\other.ogg");
+        File.WriteAllText(other, "other sound");
+
+        Run();
+
+        Assert.Equal("other sound", File.ReadAllText(other));
+        Assert.Equal("", File.ReadAllText(Path.Combine(version, "RobloxPlayerLauncher.exe")));
+        // The shipped sound is copied, not moved, so it is still in the working folder.
+        Assert.Equal(shipped, File.ReadAllBytes(Path.Combine(work, "ouch.ogg")));
+    }
+
+    [Fact]
+    public void RunningAgainKeepsTheShippedSound()
+    {
+        byte[] shipped = ShipSound();
+        string version = Version(MachineVersions, "version-1");
+        Run();
+
+        // The second run finds the sound already in place and has to overwrite it cleanly.
+        string output = Run();
+
+        Assert.Equal(shipped, File.ReadAllBytes(Path.Combine(version, Sound)));
+        Assert.EndsWith("Done.", output.TrimEnd());
+    }
+
+    [Fact]
     public void FailedCopyAsksForAdministrator()
     {
         // The sound is never shipped here, so the copy fails.
-        Version(MachineVersions, "version-1");
+        string version = Version(MachineVersions, "version-1");
         Assert.Contains("Please run as administrator.", Run());
+        Assert.False(File.Exists(Path.Combine(version, Sound)), "a sound file was written without a source");
     }
 }
